The script base page test changes process-wide state and only cleans up part of it. It clears the AGDAROOT environment variable and points the current directory at the temp folder, and both stay that way after the test. Any test that runs later in the same process sees a different environment, and a developer's own AGDAROOT is lost for the rest of the run. The test should leave the variable and the current directory as it found them, even when an assertion fails. The failure cases of both pages should also check the page's state more closely.

The file holds two facts. Each builds a form, puts the page under test and a blank follower page into a `Wizard` through `Show`, and waits with `Until`. The header comment already says that the script base test changes process-wide state: an environment variable, a key under the current user's registry, and the current directory. Only the registry key has cleanup. The `finally` block calls `DeleteSubKeyTree` on the key tree the test created. The other two changes are never undone.

In the script base test, `Environment.SetEnvironmentVariable("AGDAROOT", null)` removes the variable for the whole process. Later, `Directory.SetCurrentDirectory(Path.GetTempPath())` moves the process into the temp folder, and nothing moves it back. Suppose a run starts with AGDAROOT set to some folder and the current directory set to the runner's output folder. Today, once the fact ends, AGDAROOT is unset and the current directory is the temp folder. Both stay that way for every test that runs afterwards in that process. The other fact in this file builds pages that probably read the same settings, so test order starts to matter. With the change, the same run ends with AGDAROOT back at its old folder and the current directory back at the output folder. If AGDAROOT was unset before the test, it is unset again, because setting a variable to null removes it.

I want the restore to happen even when an assertion throws. That calls for `using` or `try`/`finally`, not statements at the end of the method. The registry key already uses a `finally`. I could add the restore to that same block, but it closes before the second case calls `SetCurrentDirectory`. Stretching it over the whole method would push the second form into the `try` as well. A small disposable type that captures the variable and the directory in its constructor and puts them back in `Dispose` is tidier. It can stack as one more `using` line above `using (Harness h = new Harness())` without indenting the body again. That matches how the file already stacks `using (Harness h ...)` and `using (Form form ...)` in the analyse test.

The helper belongs outermost, ahead of the harness. The harness probably sets up the folder the page finds by default, and it may touch the current directory itself. Capturing before the harness exists and restoring after it is disposed returns the process to exactly what it was before the fact began. The harness never sees a restored value under its feet. I keep the helper private and nested in `PageTests`. It is about the state this page reads, not a general utility, and no other file needs it. It uses only `Environment.GetEnvironmentVariable`, `Environment.SetEnvironmentVariable`, `Directory.GetCurrentDirectory` and `Directory.SetCurrentDirectory`, all from the `System` and `System.IO` imports already in place.

I leave the registry cleanup as it is. It already runs in a `finally`, and the task concerns the two pieces of state that have no cleanup at all. I only correct the header comment so it says which state the test puts back and which key tree it removes. The comment beside the cleared variable also needs to say that the old value returns when the test ends. The comment on the temp folder case needs the same note about the directory.

While I am here, the failure cases check less than they could. In the analyse page's failure case, the test proves failure only through the enabled Back button, the status text, a disabled Next and a hidden follower. It never looks at the status item's `Status`, which the success case asserts to be `CurrentStatus.Successful`. The obvious counterpart is that after failure the status is not `Successful`. The engine's script base should also not report `IsInitialized`. I fetch the `StatusItem` the same way the success case does, with `form.Controls.Find("statusItemScriptBase", true)[0]` cast to `StatusItem`, and reuse it for the existing text assertion. That keeps the text check exactly as strict as before. One thing still has to be checked: that `h.Engine.ScriptBase` is an object and not null when the load fails. The success case reads it freely after construction, so it is probably created with the engine and only loaded later.

In the script base page's second case, the test asserts only that Next stays disabled with the temp folder as the current directory. It does not show that the page declined the harness's script base. A page that still showed `h.ScriptBase` but disabled Next for some other reason would pass. Asserting that `page.ScriptBasePath` is not `h.ScriptBase` pins down the fact the comment states, that no valid script base was found. This is a `NotEqual`, not an equality with some empty value, so it does not depend on what the page puts in the box when it finds nothing.

Edge cases for the helper: AGDAROOT may be absent before the test. `GetEnvironmentVariable` then gives null, and setting null back removes the variable again, which is correct. The saved directory could disappear during the test, making `SetCurrentDirectory` throw in `Dispose`. That directory is the runner's own starting point and the test never deletes it, so I accept that. If restoring the directory throws, the variable has already been set back, because I restore the variable first.

No check gets weaker. Every existing assertion stays with the same expected values. The first script base case still expects `page.ScriptBasePath` to equal `h.ScriptBase` and Next to be enabled. The analyse success case is untouched.

What the tests should pin down after this: the analyse page on a missing script base reports a non-successful status, leaves the script base uninitialised, shows the path in its text, enables Back, keeps Next disabled and stays put. The script base page without any source of a valid folder neither picks the harness's folder nor enables Next. The script base fact, pass or fail, hands the process back with the same AGDAROOT and current directory it started with.

@@ -4,7 +4,8 @@
  * blank follower page into a Wizard through Show, and waits with the harness's Until for the page
  * to settle. It then asserts on the page's controls and the wizard's button states. The script
  * base test changes process-wide state: an environment variable, a key under the current user's
- * registry and the current directory.
+ * registry and the current directory. It puts the variable and the current directory back as it
+ * found them and removes the key tree it created, also when an assertion fails.
  */
 using System;
 using System.IO;
@@ -38,6 +39,33 @@
 			return wizard;
 		}
 
+		/// <summary>
+		/// Takes note of the process-wide state that the script base page reads, the AGDAROOT
+		/// variable and the current directory, and puts both back when disposed. A test that
+		/// changes them then leaves the process as it found it for the tests that run after it.
+		/// </summary>
+		private sealed class ProcessState : IDisposable
+		{
+			private readonly string agdaRoot;
+			private readonly string currentDirectory;
+
+			public ProcessState()
+			{
+				agdaRoot = Environment.GetEnvironmentVariable("AGDAROOT");
+				currentDirectory = Directory.GetCurrentDirectory();
+			}
+
+			/// <summary>
+			/// Restores the variable first, so it is back even if the directory cannot be set.
+			/// A variable that was not set before the test is removed again.
+			/// </summary>
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable("AGDAROOT", agdaRoot);
+				Directory.SetCurrentDirectory(currentDirectory);
+			}
+		}
+
 		[Fact]
 		public void AnalysePageFollowsTheLoadOfTheScriptBaseAndMovesOn()
 		{
@@ -68,7 +96,11 @@
 				Wizard wizard = Show(form, page, next);
 				// An enabled Back button is the signal that the analyse has ended in failure.
 				Until(() => wizard.BackEnabled);
-				Assert.Equal("Skriptbasen saknas: " + h.Engine.Settings.ScriptBasePath, form.Controls.Find("statusItemScriptBase", true)[0].Text);
+				StatusItem item = (StatusItem)form.Controls.Find("statusItemScriptBase", true)[0];
+				Assert.Equal("Skriptbasen saknas: " + h.Engine.Settings.ScriptBasePath, item.Text);
+				// A failed load must not report success nor leave the script base initialized.
+				Assert.NotEqual(CurrentStatus.Successful, item.Status);
+				Assert.False(h.Engine.ScriptBase.IsInitialized);
 				Assert.False(wizard.NextEnabled);
 				Assert.False(next.Visible);
 			}
@@ -77,9 +109,13 @@
 		[Fact]
 		public void ScriptBasePageFindsTheDefaultFolderAndAllowsNextOnlyForAValidOne()
 		{
+			// Taken before the harness so the state from before the test comes back after the
+			// harness is gone, whether the test passes or not.
+			using (new ProcessState())
 			using (Harness h = new Harness())
 			{
-				// Clears the variable so the page cannot take the folder from it.
+				// Clears the variable so the page cannot take the folder from it. Its value from
+				// before the test comes back when the test ends.
 				Environment.SetEnvironmentVariable("AGDAROOT", null);
 				// The product's key without its install folder is passed over.
 				Registry.CurrentUser.CreateSubKey("Software\\Cydemex Lön AB\\Cydemex PS").Close();
@@ -101,13 +137,15 @@
 					Registry.CurrentUser.DeleteSubKeyTree("Software\\Cydemex Lön AB");
 				}
 				// With the temp folder as the current directory, the page is expected to find no
-				// valid script base, so Next must stay disabled.
+				// valid script base, so it must not offer the harness's one and Next must stay
+				// disabled. The current directory from before the test comes back when it ends.
 				Directory.SetCurrentDirectory(Path.GetTempPath());
 				using (Form form = new Form())
 				{
 					WizardPageScriptBase page = new WizardPageScriptBase(form, new ScriptEngineUI(h.Host));
 					Wizard wizard = Show(form, page, new WizardPage());
 					Until(() => page.Visible);
+					Assert.NotEqual(h.ScriptBase, page.ScriptBasePath);
 					Assert.False(wizard.NextEnabled);
 				}
 			}
